The mover can only travel along positive X, Y or Z, or along negative X. There is no way to make an object move down or toward the camera from its placed position. The only workaround is to place it at the far end, which breaks where its reset and start delay happen. The negative Y and Z directions should be available in the inspector just like nX, with the same start delay, end pauses and reset on enable. Existing scenes that use X, Y, Z or nX must behave exactly as they do now.

Today the direction of travel comes from the serialized moveAxis field, an enum with four members: X, Y, Z and nX. Awake turns that into moveVector through MoveAxisToVector, which returns Vector3.right, up, forward or left. As a side effect it records the starting coordinate on the matching axis in startGlobal. OnEnable then snaps that one coordinate back to startGlobal and leaves the other two alone, and Update interpolates between startPos and stopPos.

The gap is plain from the enum itself. Its own summary says nX is the only negative direction. A designer who wants a platform to sink or a crusher to come toward the player has no value to pick. Anything outside the four members falls into the default branch of MoveAxisToVector and throws a NotImplementedException with "Missing axis reference!". So the missing directions are not a rare case. They simply cannot be expressed.

The direct fix would be to add nY and nZ and give each one another case in both switches. That works, but it doubles a pattern that is already awkward. The switch in OnEnable repeats the same Vector3 constructor four times, and nX is a copy of X that needs a comment to say it is one. MoveAxisToVector pairs each axis with a startGlobal assignment by hand. Six directions would mean six near-identical blocks in two places, and the two switches could drift apart.

I would rather make the structure match the problem. Each direction is a coordinate (x, y or z) plus a sign, so I will split those two facts into small private helpers. One maps a MoveAxis to a Vector3 component index: 0 for X and nX, 1 for Y and nY, 2 for Z and nZ. The other says whether the direction is negative. Unity's Vector3 already has an indexer that reads and writes components by index. The code uses Vector3 and transform.position everywhere, so this adds no new dependency.

With those helpers, MoveAxisToVector reads transform.position at the axis index into startGlobal. It then builds the direction from Vector3.zero by setting that one component to 1 or -1. For the four existing members this gives exactly what it returns today: (1,0,0), (0,1,0), (0,0,1) and (-1,0,0). These are Vector3.right, up, forward and left, so moveVector, stopPos and moveTime in Awake are unchanged for every scene that exists now.

OnEnable becomes three lines instead of a switch. It copies transform.position, overwrites the moving component with startGlobal, and writes the vector back. The comment saying only the moving axis is reset stays true. The comment about nX resetting x "just like X" goes away, because the shared index now says that structurally. The comment above about startGlobal being recorded by MoveAxisToVector in Awake remains accurate.

Unknown values need care so that nothing observable changes. MoveAxisToVector must keep throwing the same exception with the same message, so Awake still stops as before. The OnEnable switch, however, has no default branch. Today an unknown value just leaves the position alone and carries on to base.OnEnable. If OnEnable started throwing, the Sleeper base would probably never get its OnEnable call, and that would be a new failure. So the index helper returns -1 for anything it does not know. MoveAxisToVector throws on -1, and OnEnable skips the reset on -1. Both keep their current behaviour for bad data.

The stored format matters because the enum is serialized into scenes and prefabs by its integer value. X = 0, Y = 1, Z = 2 and nX = 3 keep their explicit numbers. The new members are appended as nY = 4 and nZ = 5. No saved value changes meaning, and the inspector simply offers two more choices.

A worked example shows the new case. Take an object placed at (3, 5, 0) with moveAxis nY, moveRate 2 and moveLength 4. Today nY cannot be chosen at all. With the change, startGlobal becomes 5 and the direction is (0, -1, 0), so moveVector is (0, -2, 0). stopPos is (3, 5, 0) + (0, -2, 0) * 4 = (3, -3, 0), and moveTime is 4 / 2 = 2 seconds. After startDelay it descends eight units over two seconds and then swaps back, just as an upward mover would in mirror image.

An existing case confirms nothing shifts. Take nX at the same spot with rate 1 and length 4. Both before and after, startGlobal is 3, moveVector is (-1, 0, 0) and stopPos is (-1, 5, 0). For the reset, suppose a Z mover whose startGlobal is 4 is disabled at (1, 2, 7). When it is re-enabled, the old switch gave (1, 2, 4), and indexing component 2 gives the same (1, 2, 4).

The subclasses that derive from Mover override Update, OnEnable and SwapPositions and call the base versions. None of those signatures change. The helpers are private static, so they cannot collide with any member a subclass probably declares. moveAxis, startGlobal, moveVector and the rest keep their names and protection levels, so derived code that reads them still compiles and sees the same values for the old directions.

I am deliberately leaving the moveRate scaling alone. The stop point lies moveLength × moveRate away, as the Awake comment explains, and that looks odd. But scenes are tuned around it, and changing it would move every existing object. The sign handling also stays purely in the direction vector, so SwapPositions and the Lerp in Update need no knowledge of negative axes.

A test should pin down each of the six members. Awake should produce the right unit vector with the right sign, and startGlobal should equal the matching coordinate of the placed position. After moving the object off its line and re-enabling it, only that coordinate should return to startGlobal. A test should also cast an out-of-range value such as 6 to MoveAxis and confirm that Awake throws NotImplementedException with "Missing axis reference!" while OnEnable leaves the position untouched.

Finally, the enum's summary is wrong once negative Y and Z exist, so it will say that every axis has both directions and that the first four values are fixed. The MoveAxisToVector summary will describe the sign and the recorded coordinate. The "any other axis value throws" note moves next to the new throw.

@@ -59,21 +59,14 @@
 		initialDelay = 0;
 		
 		// Only the moving axis is reset; the other two coordinates keep their current values.
-		switch(moveAxis)
+		// Positive and negative directions share a coordinate, so nY resets y just like Y.
+		// An unknown axis leaves the position untouched.
+		int axisIndex = AxisIndex(moveAxis);
+		if(axisIndex >= 0)
 		{
-		case MoveAxis.X:
-			transform.position = new Vector3(startGlobal, transform.position.y, transform.position.z);
-			break;
-		case MoveAxis.Y:
-			transform.position = new Vector3(transform.position.x, startGlobal, transform.position.z);
-			break;
-		case MoveAxis.Z:
-			transform.position = new Vector3(transform.position.x, transform.position.y, startGlobal);
-			break;
-		// nX moves along negative x but resets the x coordinate just like X.
-		case MoveAxis.nX:
-			transform.position = new Vector3(startGlobal, transform.position.y, transform.position.z);
-			break;
+			Vector3 resetPos = transform.position;
+			resetPos[axisIndex] = startGlobal;
+			transform.position = resetPos;
 		}
 		
 		startPos = transform.position;
@@ -118,29 +111,22 @@
 	#region Helpers
 
 	/// <summary>
-	/// Besides returning the unit direction, this records the starting coordinate on that axis in
-	/// startGlobal for OnEnable.
+	/// Returns the unit direction, pointing down its axis for nX, nY and nZ. Besides that, this
+	/// records the starting coordinate on that axis in startGlobal for OnEnable.
 	/// </summary>
 	private Vector3 MoveAxisToVector(MoveAxis inAxis)
 	{
-		switch(inAxis)
-		{
-		case MoveAxis.X:
-			startGlobal = transform.position.x;
-			return Vector3.right;
-		case MoveAxis.Y:
-			startGlobal = transform.position.y;
-			return Vector3.up;
-		case MoveAxis.Z:
-			startGlobal = transform.position.z;
-			return Vector3.forward;
-		case MoveAxis.nX:
-			startGlobal = transform.position.x;
-			return Vector3.left;
-		default:
-			// Any other axis value throws, which stops Awake.
+		int axisIndex = AxisIndex(inAxis);
+		
+		// Any other axis value throws, which stops Awake.
+		if(axisIndex < 0)
 			throw new System.NotImplementedException("Missing axis reference!");
-		}
+		
+		startGlobal = transform.position[axisIndex];
+		
+		Vector3 direction = Vector3.zero;
+		direction[axisIndex] = IsNegative(inAxis) ? -1f : 1f;
+		return direction;
 	}
 	
 	protected virtual void SwapPositions()
@@ -150,10 +136,41 @@
 		stopPos = temp;
 	}
 	
+	/// <summary>
+	/// Index into a Vector3 of the coordinate that inAxis moves along: 0 for x, 1 for y, 2 for z.
+	/// Positive and negative directions share the same coordinate. Returns -1 for an unknown axis.
+	/// </summary>
+	private static int AxisIndex(MoveAxis inAxis)
+	{
+		switch(inAxis)
+		{
+		case MoveAxis.X:
+		case MoveAxis.nX:
+			return 0;
+		case MoveAxis.Y:
+		case MoveAxis.nY:
+			return 1;
+		case MoveAxis.Z:
+		case MoveAxis.nZ:
+			return 2;
+		default:
+			return -1;
+		}
+	}
+	
+	/// <summary>
+	/// True for the directions that point down their axis.
+	/// </summary>
+	private static bool IsNegative(MoveAxis inAxis)
+	{
+		return inAxis == MoveAxis.nX || inAxis == MoveAxis.nY || inAxis == MoveAxis.nZ;
+	}
+	
 	#endregion
 	
 	/// <summary>
-	/// nX is the only negative direction.
+	/// Every axis can be travelled in both directions; the n members move toward negative values.
+	/// The numbers are stored in scenes, so the existing ones stay fixed and new ones go at the end.
 	/// </summary>
 	public enum MoveAxis
 	{
@@ -161,6 +178,8 @@
 		Y = 1,
 		Z = 2,
 		nX = 3,
+		nY = 4,
+		nZ = 5,
 	}
 	
 }
